When a layer group or a value scale is selected, the chart window works out which data sources a command should act on. The rules for this are written out separately for each kind of selection, once in the lookup that wants a single source and again in the lookup that wants several. The rule that a value scale counts only through its first layer is repeated too, and explained in only one of the places. Please get rid of this repetition so the rules cannot drift apart. Which data sources are chosen must stay exactly as it is today.

Two lookups in this window turn the current selection into data sources. One collects into foundTargets and wants more than one match, and the other fills selectedCDSP and wants exactly one. Each has a branch for a selected LayerGroup, followed by a second branch for a selected ValueScale. Within either lookup, the two branches do the same thing: search for symbols, accept them if the count fits, otherwise search for any provider and accept that if the count fits.

The only thing that really differs between the two branches is where they search. The LayerGroup branch hands the whole group to FindAllMatchingDataSources. The ValueScale branch takes element 0 of the scale's Layers and hands that single layer over instead. Everything after that is a copy, down to the local names symbols and anyChartDataSourceProviders. So a difference of one argument costs a full second branch, and since there are two lookups, it costs that twice.

The risk is drift rather than a wrong result today. Someone who changes the order of preference, or the count test, has to find both branches of a lookup and treat them alike, or a selected scale starts to behave differently from a selected group. The first-layer rule is also easy to misread. In the lookup for several sources a comment says that only the first layer is searched, while the lookup for one source has the same index with no explanation, so it could pass for an oversight there.

I want to put the one real difference in one place: a private method, FindMatchingDataSourcesInSelection, that takes the selected object and a MatchLayerObject and returns an ArrayList. For a LayerGroup it passes the group to the existing search, and for a ValueScale it passes the first layer. Each lookup then keeps a single branch, entered when the selection is either type, and both of its searches go through the new method. The comment about the first layer moves there with the index it explains.

I consider merging the two lookups outright, with the acceptance test as a parameter, but I decide against it. One accepts a count greater than 1 and adds the whole list to foundTargets, while the other accepts a count equal to 1 and casts element 0 into selectedCDSP. A shared routine would need a flag or a second delegate for that, and a reader would have to work the two policies back out of it. The counts are the part that ought to differ, so I leave them in plain sight in each lookup.

Another option is to have the new method return an empty list for any other kind of selection, so that the callers could drop their type test. It would work, since an empty list satisfies neither count test. I prefer the explicit condition because it says in the lookup itself which selections have layers of their own to search, and it skips two pointless searches for everything else. It also means the method may assume one of two types, which its summary states. If it is ever handed something that is neither, the cast to ValueScale throws for a non-null object, which is better than a quiet empty answer.

Take a selected value scale whose first layer holds two symbols and one other provider. In the lookup for several sources, the present ValueScale branch finds symbols.Count equal to 2 and adds both symbols. With the new code the combined branch is entered, the new method picks the same first layer, the count is again 2 and the same two symbols are added. In the lookup for one source, the symbol count of 2 fails the test for 1, and the wider search finds 3, assuming MatchAnyChartDataSourceProvider also accepts symbols as its name suggests. That fails as well, so selectedCDSP stays null and the chart-wide fallback takes over, before and after alike.

Take next a selected layer group with one symbol and one other provider. The lookup for one source finds a symbol count of 1 and picks the symbol. The lookup for several finds 1, which is not greater than 1, searches again for any provider, gets 2 and adds both. In the new code the first test in the new method recognises the LayerGroup and makes the very call the old branch makes, so both answers are the same.

The edge cases carry over. A null selection passes neither type test now, and it does not pass the combined condition either. A ValueScale with no layers fails at index 0 today, before any search, and it still fails at that index during the first search. I do not soften that here, because doing so would change behaviour under the cover of a tidy-up. LayerGroup is still tested before ValueScale, so the precedence holds even if some type were to satisfy both.

There is one small difference in how the work is done. The present ValueScale branch reads the first layer once and uses it for both searches, whereas the new method reads it on each call, so it is read twice when the symbol count does not fit. Both reads happen one after the other inside the same lookup with nothing in between that changes the chart, so they should give the same layer. The cost is an index access next to a walk over the layer's objects.

Nothing else has to change. The two lookups keep their signatures, and the new method is private. Other parts of the window call FillStudiesMenu, FillTimeTemplatesMenu and GetApplicableStudies, which probably rest on these lookups, and they need no adjustment because the chosen sources are the same. I also leave the chart-wide fallback in both lookups alone, because it does not depend on the kind of selection.

A test should pin the outcome for each kind of selection rather than the new method itself. The cases that matter are a group and a scale with one symbol plus one other provider, and a group and a scale with two symbols. The most useful one is a scale whose second layer holds an extra symbol, since that symbol must be ignored during the selection step. That last case would catch anyone who later widens the scale search by accident. Since the lookups are probably only reachable through the menus, the check may have to go through the applicable studies or the time template entries.

@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Searches only the part of the chart that the selection covers. A layer group covers all
+        /// of its layers, and a value scale covers just one of its layers. The selection must be
+        /// one of these two.
+        /// </summary>
+        private ArrayList FindMatchingDataSourcesInSelection(Object selected, MatchLayerObject match)
+        {
+            if (selected is LayerGroup)
+                return FindAllMatchingDataSources(selected as LayerGroup, match);
+            // For a value scale, only its first layer is searched.
+            Layer firstLayer = (((ValueScale) selected).Layers)[0] as Layer;
+            return FindAllMatchingDataSources(firstLayer, match);
+        }
+
+        /// <summary>
         /// Used through the MatchLayerObject delegate to narrow a search to symbols. Because of the
         /// filter in FindAllMatchingDataSources, it only ever sees providers.
         /// </summary>
@@ -258,32 +272,16 @@
             SelectionManager selectionManager = myChartControl.Chart.SelectionManager;
             Object selected = selectionManager.SelectedObject;
             ArrayList foundTargets = new ArrayList();
-            if (selected is LayerGroup)
-            {
-                ArrayList symbols = FindAllMatchingDataSources(
-                    selected as LayerGroup, new MatchLayerObject(IsSymbol));
+            if (selected is LayerGroup || selected is ValueScale)
+            {
+                ArrayList symbols = FindMatchingDataSourcesInSelection(
+                    selected, new MatchLayerObject(IsSymbol));
                 if (symbols.Count > 1)
                     foundTargets.AddRange(symbols);
                 else
                 {
-                    ArrayList anyChartDataSourceProviders = FindAllMatchingDataSources(
-                        selected as LayerGroup, new MatchLayerObject(MatchAnyChartDataSourceProvider));
-                    if (anyChartDataSourceProviders.Count > 1)
-                        foundTargets.AddRange(anyChartDataSourceProviders); 
-                }
-            }
-            else if (selected is ValueScale)
-            {
-                // For a value scale, only its first layer is searched.
-                Layer firstLayer = (((ValueScale) selected).Layers)[0] as Layer;
-                ArrayList symbols = FindAllMatchingDataSources(
-                    firstLayer, new MatchLayerObject(IsSymbol));
-                if (symbols.Count > 1)
-                    foundTargets.AddRange(symbols);
-                else
-                {
-                    ArrayList anyChartDataSourceProviders = FindAllMatchingDataSources(
-                        firstLayer, new MatchLayerObject(MatchAnyChartDataSourceProvider));
+                    ArrayList anyChartDataSourceProviders = FindMatchingDataSourcesInSelection(
+                        selected, new MatchLayerObject(MatchAnyChartDataSourceProvider));
                     if (anyChartDataSourceProviders.Count > 1)
                         foundTargets.AddRange(anyChartDataSourceProviders); 
                 }
@@ -335,31 +333,16 @@
             // object owned by one.
             if (selectedCDSP == null)
             {
-                if (selected is LayerGroup)
-                {
-                    ArrayList symbols = FindAllMatchingDataSources(
-                        selected as LayerGroup, new MatchLayerObject(IsSymbol));
+                if (selected is LayerGroup || selected is ValueScale)
+                {
+                    ArrayList symbols = FindMatchingDataSourcesInSelection(
+                        selected, new MatchLayerObject(IsSymbol));
                     if (symbols.Count == 1)
                         selectedCDSP = (ChartDataSourceProvider)symbols[0];
                     else
                     {
-                        ArrayList anyChartDataSourceProviders = FindAllMatchingDataSources(
-                            selected as LayerGroup, new MatchLayerObject(MatchAnyChartDataSourceProvider));
-                        if (anyChartDataSourceProviders.Count == 1)
-                            selectedCDSP = (ChartDataSourceProvider)anyChartDataSourceProviders[0];
-                    }
-                }
-                else if (selected is ValueScale)
-                {
-                    Layer firstLayer = (((ValueScale) selected).Layers)[0] as Layer;
-                    ArrayList symbols = FindAllMatchingDataSources(
-                        firstLayer, new MatchLayerObject(IsSymbol));
-                    if (symbols.Count == 1)
-                        selectedCDSP = (ChartDataSourceProvider)symbols[0];
-                    else
-                    {
-                        ArrayList anyChartDataSourceProviders = FindAllMatchingDataSources(
-                            firstLayer, new MatchLayerObject(MatchAnyChartDataSourceProvider));
+                        ArrayList anyChartDataSourceProviders = FindMatchingDataSourcesInSelection(
+                            selected, new MatchLayerObject(MatchAnyChartDataSourceProvider));
                         if (anyChartDataSourceProviders.Count == 1)
                             selectedCDSP = (ChartDataSourceProvider)anyChartDataSourceProviders[0];
                     }
